The archived sales bill-of-materials set accepts any `short` as Mandant, even though the docs call it required. A negative value cannot name a client. Today it silently becomes a query filter, so the fetch returns an empty or meaningless result. A key lookup in an already loaded set also quietly finds nothing. That hides bugs in calling code, such as an unset or mistyped client number, behind a result that looks valid.

A negative Mandant should instead be rejected at once with a clear argument error. This applies to both Mandant-based fetches and to the primary-key lookup. Valid client numbers, including zero, must keep working exactly as now.

Each Mandant-based entry point on the set passes the client number straight through without checking it. `Fetch(adapter, mandant)` forwards to `Fetch(adapter, mandant, uncommittedSnapshot)`. That overload creates a `QueryParameterList`, sets `UncommittedSnapshot` and adds `ArchivVKStuecklistenItem.MandantFieldID` as a clause parameter with whatever value it got. `FindItem` does the same with a `PredicatePropertyCollection`: it adds equality criteria for `AenderungsNr`, `BelPosStID` and `Mandant`, then calls `FindFirst`. Nothing anywhere looks at whether the Mandant is plausible.

The parameter docs say "Erforderlich" for the Mandant, but a `short` is always present, so that word guards nothing. The real invalid input is a negative number. Client numbers are probably never negative. A negative value most likely comes from an unset variable, a sentinel such as -1, or an arithmetic slip in the caller. At the moment such a value is filtered on as if it were a real client. The adapter then probably returns an empty set. The caller cannot tell that apart from "this client has no archived lines", so the bug stays hidden.

Take `Fetch(adapter, -1)` as an example. Today it delegates with `false`, builds a parameter list with Mandant = -1 and returns whatever `adapter.Fetch<ArchivVKStuecklistenSet>` builds from it, most likely an empty set. After the change, the same call throws an `ArgumentOutOfRangeException` with `ParamName` "mandant", actual value -1 and the message "Der Mandant darf nicht negativ sein.". The exception comes before any parameter list is built or the adapter is touched. `Fetch(adapter, 1)` behaves exactly as before, and so does `Fetch(adapter, 0)`.

In `FindItem(5, 10, -1)`, the current code builds three criteria and returns whatever `FindFirst` yields when nothing matches. No loaded item from a correctly filtered fetch can carry Mandant -1. After the change, that call throws the same argument exception. A lookup with a non-negative Mandant still goes through `FindFirst` unchanged. The existing comments about searching only loaded items and returning only the first match stay true.

I am throwing rather than returning an empty set or null on purpose. An empty result is exactly the silent outcome the task is about. Returning null from `FindItem` would also tie the new path to an assumption about what `FindFirst` returns on no match, which the existing comment leaves open. An `ArgumentOutOfRangeException` is the standard way for a .NET API to reject a value of the right type in the wrong range. It also carries the offending value, which makes diagnosing a wrong caller easy.

The check lives in one private static helper instead of being written out in each method. Both the three-argument `Fetch` and `FindItem` need the same rule, and the message and parameter name should be identical. The two-argument `Fetch` needs no check of its own, because it always goes through the three-argument overload. It only gets the matching `<exception>` documentation so its contract is stated honestly. I am putting the helper in its own region after the static methods to keep the file's region layout.

I am deliberately not validating inside `Fetch(adapter, parameters)`. That overload takes a finished `QueryParameterList`, and nothing in this class reads clause values back out of one. A caller using it is building its own query and owns its contents. Adding a check there would mean guessing at the parameter list's API. The adapter call and its comment about sorting being left to the adapter stay as they are.

Zero is a borderline value. I cannot tell from this code whether Mandant 0 is a real client or a reserved value. Rejecting it could break existing callers, so the rule is strictly "less than zero". The check only rejects values that cannot be valid, and it is cheap, so the whole risk of the change sits with callers who were already passing nonsense.

The callers I know of are the factory's two `GetList` methods. They pass their `Int16 mandant` straight into `Fetch(adapter, mandant, false)` or `Fetch(adapter, mandant, uncommittedSnapshot)`. They still compile unchanged. For every non-negative Mandant they get the same set they get today. For a negative one, the exception now reaches the factory's caller instead of an empty list. That is the difference the task asks for, and it is why the XML docs gain `<exception>` entries and the Mandant parameter text says it must not be negative.

The key parameters of `FindItem`, `aenderungsNr` and `belPosStID`, stay unchecked. Their valid ranges are less obvious from here. A change number or position id of zero or below may well be used by the generator or by existing data. Rejecting them could turn legitimate lookups into exceptions. The task is only about Mandant, so I am keeping the change to that one field.

The validation runs before `new QueryParameterList()` in the fetch and before the `PredicatePropertyCollection` is built in the lookup. A rejected call therefore has no side effects at all. The adapter is never asked to run a query, and the in-memory set is not scanned. That also keeps the thrown exception independent of adapter state or of what happens to be loaded into the set.

Tests should cover `Fetch(adapter, -1)`, `Fetch(adapter, -1, true)`, `Fetch(adapter, short.MinValue, false)` and `FindItem(1, 1, -1)`. Each should throw `ArgumentOutOfRangeException` with `ParamName` equal to "mandant", and a mock adapter should show that `Fetch<ArchivVKStuecklistenSet>` is never called. Other tests should pin that Mandant 0 and a positive value still reach the adapter with the Mandant clause and the requested `UncommittedSnapshot` flag. A final test should show that `FindItem` with a valid Mandant still returns the first loaded item matching all three keys.

@@ -47,12 +47,13 @@
         /// Ruft vorhandene Datenelemente ab.
         /// </summary>
         /// <param name="adapter">Der Adapter, von dem die Daten abgerufen werden.</param>
-        /// <param name="mandant">Der Mandant, für den die Daten selektiert werden. Erforderlich.</param>
+        /// <param name="mandant">Der Mandant, für den die Daten selektiert werden. Erforderlich. Darf nicht negativ sein.</param>
         /// <returns>Ein ArchivVKStuecklistenItem-Listenelement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mandant"/> ist negativ.</exception>
         public static ArchivVKStuecklistenSet Fetch(IEntityAdapter adapter, short mandant)
         {
             // Passes false for uncommittedSnapshot, so the default fetch for the set does not ask
-            // for uncommitted snapshot reads.
+            // for uncommitted snapshot reads. The Mandant is validated by the overload below.
             return Fetch(adapter, mandant, false);
         }
 
@@ -60,11 +61,16 @@
         /// Ruft vorhandene Datenelemente ab.
         /// </summary>
         /// <param name="adapter">Der Adapter, von dem die Daten abgerufen werden.</param>
-        /// <param name="mandant">Der Mandant, für den die Daten selektiert werden. Erforderlich.</param>
+        /// <param name="mandant">Der Mandant, für den die Daten selektiert werden. Erforderlich. Darf nicht negativ sein.</param>
         /// <param name="uncommittedSnapshot">true, um Snapshotsperren für nicht committete Daten auszugeben, in denen Zeilen aktualisiert werden, die noch nicht committet wurden. Andernfalls false.</param>
         /// <returns>Ein ArchivVKStuecklistenItem-Listenelement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mandant"/> ist negativ.</exception>
         public static ArchivVKStuecklistenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
+            // Rejects a negative Mandant before any query is built, so an invalid client number
+            // cannot silently come back as an empty set.
+            ValidateMandant(mandant);
+
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Filters only by Mandant, so the set returns every archived line of that client
@@ -91,10 +97,15 @@
         /// </summary>
         /// <param name="aenderungsNr">Die Änderungs Nr..</param>
         /// <param name="belPosStID">Die BelPosSt ID..</param>
-        /// <param name="mandant">Der Mandant..</param>
+        /// <param name="mandant">Der Mandant.. Darf nicht negativ sein.</param>
         /// <returns>ArchivVKStuecklistenItem-Instanz.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mandant"/> ist negativ.</exception>
         public ArchivVKStuecklistenItem FindItem(int aenderungsNr, int belPosStID, short mandant)
         {
+            // A negative Mandant can never be part of a valid key, so it is rejected before the
+            // loaded items are searched.
+            ValidateMandant(mandant);
+
             // Prüfen, ob der angegebene Primärschlüssel verwendet wurde
             PredicatePropertyCollection criteria = new PredicatePropertyCollection();
             // Searches only the items already loaded into this set, and does not query the
@@ -108,5 +119,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prüft, ob der angegebene Mandant gültig ist.
+        /// </summary>
+        /// <param name="mandant">Der zu prüfende Mandant.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="mandant"/> ist negativ.</exception>
+        private static void ValidateMandant(short mandant)
+        {
+            // Only negative values are rejected. Zero and positive values are passed on unchanged,
+            // because whether a particular client exists is decided by the data, not here.
+            if (mandant < 0)
+            {
+                throw new ArgumentOutOfRangeException("mandant", mandant, "Der Mandant darf nicht negativ sein.");
+            }
+        }
+
+        #endregion
     }
 }
